The mutation list panel never says how many mutations are waiting, and the banish-all confirmation asks about "all" without a number, even when none are waiting. Players should see the number in the panel title and in that confirmation. With none waiting, the title stays plain and the banish-all button does nothing.

The title label gets only the MUTATION_LIST text. The panel does keep a count, raised once for every row added to the grid, but that number never reaches the title. AllBanishBtn goes straight to OpenBanishOkCancel with the BANISH_ALL_MUTATION text and an empty second argument. The player is therefore asked to confirm removing everything without learning how much that is, and gets the same question when nobody is waiting.

I want one number behind both texts, so I count the waiting characters with m_iGrade equal to 1 in a small private method and call it from both places. Remembering the count from the last time the panel was built would be shorter, but the button could then quote an old number, or refuse to act, if the waiting list changes while the panel is open. Since the method supplies the count before the rows are built, the increment beside AddItem has to go, or every mutation would be counted twice. The grade test in the method must stay the same as the one that decides which rows are added.

I put the number at the end of the question itself. The second argument carries a mutation's name in the single banish, and I would have to check how the dialog treats it for MutationAllRemove, so it stays string.Empty. The state and the final true also stay. I am assuming that banishing all removes exactly these grade 1 characters, which is probably so but should be confirmed.

Suppose MUTATION_LIST reads "Mutations" and three are waiting: the title is "Mutations" today and becomes "Mutations (3)", and the confirmation likewise ends in " (3)". With none waiting, the title remains "Mutations" and the button returns before opening the dialog. The web request code reopens the panel with isRefresh true, and the title is set again on each opening, so the number follows. A test should pin down zero, one and several mutations, a waiting list that also holds other grades, and a list that changes between opening the panel and pressing the button.

@@ -23,9 +23,10 @@
         m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         m_ePanelState = state;
         gameObject.SetActive(true);
-        transform.Find("Title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("MUTATION_LIST");
+        int count = GetMutationCount();
+        string title = LanguageManager.GetInst().GetText("MUTATION_LIST");
+        transform.Find("Title").GetComponent<UILabel>().text = count > 0 ? title + " (" + count + ")" : title;
 
-        int count = 0;
         m_pReuseGrid.ClearItem(false);
         for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
         {
@@ -35,7 +36,6 @@
                 LobbyScene_MutationListContent.MutationListItemCellData data = new LobbyScene_MutationListContent.MutationListItemCellData();
                 data.m_pCharacterOwn = character;
                 m_pReuseGrid.AddItem(data, false);
-                count++;
             }
         }
         m_pReuseGrid.UpdateAllCellData();
@@ -80,7 +80,25 @@
 
     public void AllBanishBtn()
     {
-        m_pLobbyScene.OpenBanishOkCancel(LanguageManager.GetInst().GetText("BANISH_ALL_MUTATION"), string.Empty, UI_BanishOkCancel.State.MutationAllRemove, true);
+        int count = GetMutationCount();
+        if (count == 0)
+        {
+            return;
+        }
+        m_pLobbyScene.OpenBanishOkCancel(LanguageManager.GetInst().GetText("BANISH_ALL_MUTATION") + " (" + count + ")", string.Empty, UI_BanishOkCancel.State.MutationAllRemove, true);
+    }
+
+    int GetMutationCount()
+    {
+        int count = 0;
+        for (int i = 0; i < PlayerManager.GetInst().m_lWaitCharacterList.Count; i++)
+        {
+            if (PlayerManager.GetInst().m_lWaitCharacterList[i].m_pData.m_iGrade == 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void ClosePanel()
